Code that calls Execute, Enter or Leave on an EddMethod has no direct way to learn how that command ended. The outcome goes to the state machine and, on failure, to the log, so a component that starts a method cannot simply tell its user that it failed or why. Let callers subscribe on the method to EnterCommandFinished, LeaveCommandFinished and ExecuteCommandFinished, raised on success and on failure with the command's own result, with the method as sender, and only after the state machine has been signalled. A disposed method notifies nobody. Existing signals and logging stay as they are.

When a command finishes, its handler in this class receives a GuiCommandFinishedEventArgs with the outcome. As the header comment says, the handler turns that into a success or failure signal for the state machine. In the failure branch it logs the formatted message with e.Error and then sends EnterFailure, LeaveFailure or ExecuteFailure with the same error as argument. After that the handler ends, and the event arguments go no further than this object.

That is enough for the machine but awkward for whoever started the command. The method presentation component calls Entity.Execute() from its side, and what it takes from the state machine is the parallel states, to decide whether its button is enabled. Neither of those tells it that this particular execution failed, or hands it the error to show. The information exists at exactly one point, inside the finished handlers, and today it is spent on the log and the signal.

The gap is therefore a missing notification, not a missing piece of state. I want three public events on the method, one per command, each using the existing GuiCommandFinishedEventHandler delegate. The arguments already carry Succeeded and Error, so passing them through untouched gives subscribers the complete result without a new argument class, and a subscriber reads the outcome the same way the handlers here do.

One alternative is a property holding the last error. It would need rules for when it is cleared, and a reader would still have to know when to look at it. Another is a single event with some marker saying which command finished. That needs a new type, and most subscribers would start by filtering on it. Three events match the three separate handlers already here, and a caller interested only in Execute subscribes to one thing.

Callers could also try to infer the result from the state machine's own notifications. I do not want to lean on that: the machine probably passes through more than one state around an execution, and working out success from a sequence of states would tie every component to its internals. The finished handler already knows the answer, so it is the natural place to announce it.

Order matters. I raise the event after the if/else, once SendSignal has returned for either outcome. If the machine handles signals synchronously, which is probable but still worth checking, a subscriber that looks at the entity's state then sees the state that follows the outcome instead of the one that preceded it. It also means a subscriber that throws cannot keep the machine from getting its signal, because that has already been sent. I do not catch such an exception; it goes back to whoever raised Finished, and swallowing it here would hide a fault in the subscriber.

The sender should be the method, not the command. The handler's own sender argument is presumably the command object, which is an internal detail that callers have no reason to hold. A component that listens to several methods with one handler needs to know which method reported, so the shared helper passes this. It does nothing when the delegate it gets is null, which is the normal case for every existing caller that never subscribes.

Take an Execute command that finishes with Succeeded false and an Error saying the device did not answer. Under the present lines the handler writes that error to the log, sends ExecuteFailure with it, and returns; the component that called Execute() hears nothing from the method itself. Under the new lines the same log entry and the same signal come first, and then ExecuteCommandFinished fires with the method as sender, e.Succeeded false and the same e.Error, so the component can show the reason.

For the opposite case, take a Leave command that finishes with Succeeded true. Today the outcome becomes a success signal and nothing else. With the change the signal is unchanged, the failure branch is not entered, so nothing is logged there, and LeaveCommandFinished then fires once with e.Succeeded true. EnterCommandFinished and ExecuteCommandFinished stay quiet, because each handler passes only its own event to the helper.

Disposal needs care. Dispose already sets the command fields and the controller to null, and the three events should be cleared at the same point, so that the method no longer keeps its subscribers alive and a late outcome reaches none of them. Since the event is read only after SendSignal returns, this also covers a method that is disposed while the signal is being processed: by then the event is null and the helper does nothing. Conversely, a subscriber that disposes the method from inside its own callback is safe, because the helper works on the delegate it was given.

Two consequences are worth knowing. The events are raised on whatever thread the command uses to report that it has finished, and I have not established which one that is, so a user interface subscriber may have to switch threads itself. Also, if something reacting to the signal starts the same command again and that run completes at once, the inner outcome would be announced before the outer one. Both events would still fire with their own arguments, and holding back the signal to avoid this would be worse.

Tests should drive the handlers through a fake command that raises Finished. They should pin that each command raises only its own event, once per outcome, for success and for failure; that the sender is the method and the arguments are the very object the command supplied; and that the signal has been sent before the subscriber runs. One more should dispose the method, let an outcome arrive late, and check that no subscriber is called. A run without any subscriber should behave as it does today. The header comment also needs a sentence, since the signal is no longer the only thing that follows a finished command.

@@ -4,7 +4,9 @@
  * an action, which either starts a command or answers at once with a success signal. Each command
  * is built on first use from the DtmBridge command factory and kept for later calls. When a
  * command finishes, its Finished handler turns the outcome into a success or failure signal for
- * the same machine.
+ * the same machine. After the signal has been sent, the handler also raises the matching outcome
+ * event (EnterCommandFinished, LeaveCommandFinished or ExecuteCommandFinished), so that callers
+ * can learn how the command ended without following the state machine.
  */
 using System;
 
@@ -112,6 +114,12 @@
             _ExecuteCommand = null;
             _StateController = null;
 
+            // The subscribers are dropped too, so an outcome that arrives after disposal is
+            // announced to nobody.
+            this.EnterCommandFinished = null;
+            this.LeaveCommandFinished = null;
+            this.ExecuteCommandFinished = null;
+
             // The base class is disposed last, after this class has released its own resources.
             base.Dispose(disposing);
         }
@@ -172,6 +180,51 @@
 
         #endregion
 
+        #region Command outcome events
+
+        /// <summary>
+        /// Indicates that the Enter command has finished, either with success or with failure.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this entity. The outcome has already been signalled to the state machine
+        /// when the event is raised.
+        /// </remarks>
+        public event GuiCommandFinishedEventHandler EnterCommandFinished;
+
+        /// <summary>
+        /// Indicates that the Leave command has finished, either with success or with failure.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this entity. The outcome has already been signalled to the state machine
+        /// when the event is raised.
+        /// </remarks>
+        public event GuiCommandFinishedEventHandler LeaveCommandFinished;
+
+        /// <summary>
+        /// Indicates that the Execute command has finished, either with success or with failure.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this entity. The outcome has already been signalled to the state machine
+        /// when the event is raised.
+        /// </remarks>
+        public event GuiCommandFinishedEventHandler ExecuteCommandFinished;
+
+        /// <summary>
+        /// Passes the outcome of a command on to the subscribers of an outcome event.
+        /// </summary>
+        /// <param name="handler">The subscribers of the event, or null if there are none.</param>
+        /// <param name="e">The outcome as reported by the command.</param>
+        private void RaiseCommandFinished(GuiCommandFinishedEventHandler handler, GuiCommandFinishedEventArgs e)
+        {
+            // The command itself stays internal; subscribers get this entity as the sender.
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region PerformStateTransitionAction
 
         /// <summary>
@@ -266,6 +319,9 @@
                 Log.Error(this, string.Format(LogicHelper.ExecFailedEddCommandErrorFormat, "Enter", this.EntityRef), e.Error);
                 this.SendSignal(EddEntitySignal.EnterFailure, e.Error);
             }
+
+            // Subscribers come last, so the state machine already has the outcome.
+            this.RaiseCommandFinished(this.EnterCommandFinished, e);
         }
 
         #endregion
@@ -315,6 +371,9 @@
                 Log.Error(this, string.Format(LogicHelper.ExecFailedEddCommandErrorFormat, "Leave", this.EntityRef), e.Error);
                 this.SendSignal(EddEntitySignal.LeaveFailure, e.Error);
             }
+
+            // Subscribers come last, so the state machine already has the outcome.
+            this.RaiseCommandFinished(this.LeaveCommandFinished, e);
         }
 
         #endregion
@@ -365,6 +424,9 @@
                 Log.Error(this, string.Format(LogicHelper.ExecFailedEddCommandErrorFormat, "Execute", this.EntityRef), e.Error);
                 this.SendSignal(EddEntitySignal.ExecuteFailure, e.Error);
             }
+
+            // Subscribers come last, so the state machine already has the outcome.
+            this.RaiseCommandFinished(this.ExecuteCommandFinished, e);
         }
 
         #endregion
